Program.Main itself is run by only one start test, the one that passes it the process id of an ended updater. The ordinary start, with no argument at all, is never taken through Main, and the updater test only looks at whether the window becomes visible.

The tests should also run Main without arguments. That start should open the main window logged out with its usual menus and without any message box, and the updater start should open the same logged-out window. A check that fails while Main is running must fail its test properly.

The class comment says that these tests cover the main program's start "as Program.Main runs it", but most of that cover is indirect. StartAsMain constructs a CMDITerminalApp itself and returns it, and the other steps that the comment lists are probably taken there by hand as well. That is a copy of what Main does. If Main and the copy drift apart, a test built on StartAsMain has no way to notice.

The one place here that really calls Main is the updater test. It finds BriroDor.Program by reflection, gets the non-public static Main and invokes it with a one-element array that holds nEndedId as text. If the ended process had the id 4711, Main receives an array containing "4711". The start that a user makes, where Main receives an empty array, is not taken there. It is the commonest start, and also the one where a careless read of the first argument would fail.

The updater test also checks little. Its timer ticks every 500 milliseconds, looks for an open CMDITerminalApp and sets bShown when that window is visible. It then stops the timer and disposes the window. Suppose the window came up with the Markets menu already enabled. Under the present lines bShown is true, so Assert.True(bShown) passes and the wrong state goes unseen. The MessageBoxCatcher is only there to answer boxes, because nothing reads its Texts.

So I want one way to run Main with any arguments and look at the window while it is open. The timer code already does most of this, so I move it into a private helper, RunMain, which takes a check and a params array of arguments. With no arguments given, params supplies an empty array and not null, which matches what the runtime hands to Main for a bare command line. The array still has to be wrapped in an object array for Invoke, so that it arrives as Main's single parameter.

The alternative that the code suggests is to give StartAsMain an argument list. I decide against it. Other test classes, among them the feed, Excel link, plug-in mail and written windows tests, take their App from StartAsMain(out bUpdateDue) and go on using the open window. Main probably returns only after its window has gone, so it cannot hand a live window back in the same way. The two needs are different, and StartAsMain keeps its signature and its body.

Another option is to copy the timer block into a second test with an empty array. That doubles about twenty lines of delicate code, and the two copies would soon differ in their waiting rules. With the helper, the updater test shrinks to a single call after it has obtained the id, and the new test is equally short.

The check needs care because it runs inside the timer's Tick handler. An assertion that throws there would surface in the message loop that Main is running, and not in the test. Depending on how Windows Forms treats it, that could mean an error dialog or a loop that never ends. I therefore run the check through Record.Exception, keep what it returns, dispose the window as today, and throw the failure only after Invoke has returned.

For that throw I use ExceptionDispatchInfo from the standard library. A plain throw of the stored object would reset its stack trace to the helper, whereas Capture followed by Throw keeps the line of the assertion that failed. The type needs .NET 4.5 or later, which the test project probably targets already. It is written with its full name, as the file does for System.Reflection.BindingFlags, so no new using line is needed.

The waiting rule stays as it is. The handler acts when the window is visible, or when more than 240 ticks have passed and a window object exists, which is about two minutes. In the second case the window never became visible, so the check must not be called on it. RunMain calls the check only when bShown is true, and Assert.True(bShown) after Main's return still reports the window that did not appear. That assertion comes before the stored failure is thrown, so neither can hide the other.

What the check should look at already exists in StartOpensTheMainWindowLoggedOutWithItsMenus. That test compares the seventeen menu titles, expects Login and Exit as the enabled items of File and Configuration as the only enabled item of Tools, and expects the Markets menu to be disabled. I move these assertions unchanged into AssertLoggedOutWithItsMenus and call it at the same point, after the check of objApp.Visible. The test loses nothing, and all three starts are held to one description of the logged-out window.

The check also receives the MessageBoxCatcher, because the quiet start is part of what a user sees. The new test asserts that Texts is empty at the moment the window is shown, just as the StartAsMain test does after its own start. For the updater start I leave the boxes unchecked. The present test says nothing about them, and whether Main reports something when the process id no longer exists has to be looked up in Program first.

Take the empty array as the example. Under the present lines no call to Main has it, so a Main that read its first argument without testing the length would pass everything here. Under the new lines Invoke would raise a TargetInvocationException around the index error, and StartedWithoutArgumentsOpensTheMainWindowLoggedOut would fail. With "4711" as the argument and the Markets menu wrongly enabled, the updater test passes now. Afterwards Assert.False throws inside the check, the window is disposed, Main returns and the test fails with that assertion.

Some points rest on code outside these lines and still need checking when the tests run. Main must accept being run twice in one test process, since there will now be two tests that call it. StartAsMain's tests already create several main windows in one process, so that is probably fine. The menus must also have their logged-out state by the time the window is first seen as visible, which I expect because StartAsMain's window shows it straight after its start.

The new test puts the start folder beside the runner and deletes the written files in a finally block, in the same way as the updater test. RunMain does not manage these files, because a later test may want to leave one of them out. The class comment gets one sentence that tells StartAsMain and RunMain apart, so that the next person who adds a start test can pick the right one: StartAsMain for a window to work with, RunMain for what Main itself does with a command line.

@@ -13,6 +13,8 @@
     // thread, the proxy settings, the login version check on the shipped version files, InitializeLorvaDexApp, the
     // start screen closed, the main window shown. The start folder is 046's (BriroDor/start), put beside the runner
     // for the test: the program reads it from the startup folder.
+    // StartAsMain takes these steps itself and returns the open window; RunMain runs Program.Main with the arguments of a
+    // command line and closes the window once the test has checked it.
     public class StartTests
     {
         private static readonly string[] s_arrStartFiles =
@@ -33,6 +35,43 @@
                 }
             }
             return lstWritten;
+        }
+
+        // Runs Program.Main with the given arguments. Once the main window is shown, f_objCheck gets it, with the message
+        // boxes caught so far; then the window is disposed, which ends Main. What f_objCheck throws is kept until Main has
+        // returned: thrown from the timer's tick it would end up in Main's message loop and not in the test.
+        private static void RunMain(Action<global::BriroDor.CMDITerminalApp, MessageBoxCatcher> f_objCheck, params string[] f_arrArguments)
+        {
+            bool bShown = false;
+            int nTicks = 0;
+            Exception objFailure = null;
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher(DialogResult.No))
+            using (System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer { Interval = 500 })
+            {
+                objTimer.Tick += (s, e) =>
+                {
+                    global::BriroDor.CMDITerminalApp objApp = Application.OpenForms.OfType<global::BriroDor.CMDITerminalApp>().FirstOrDefault();
+                    bShown = objApp != null && objApp.Visible;
+                    if ((bShown || ++nTicks > 240) && objApp != null)
+                    {
+                        objTimer.Stop();
+                        if (bShown)
+                        {
+                            objFailure = Record.Exception(() => f_objCheck(objApp, objBoxes));
+                        }
+                        objApp.Dispose();
+                    }
+                };
+                objTimer.Start();
+                typeof(global::BriroDor.CMDITerminalApp).Assembly.GetType("BriroDor.Program")
+                    .GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(null, new object[] { f_arrArguments });
+            }
+            Assert.True(bShown);
+            if (objFailure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(objFailure).Throw();
+            }
         }
 
         internal static global::BriroDor.CMDITerminalApp StartAsMain(out bool f_bUpdateDue)
@@ -59,6 +98,17 @@
         private static string[] EnabledItems(ToolStripMenuItem f_objMenu)
         {
             return f_objMenu.DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Enabled).Select(i => i.Text.Replace("&", "")).ToArray();
+        }
+
+        private static void AssertLoggedOutWithItsMenus(global::BriroDor.CMDITerminalApp f_objApp)
+        {
+            MenuStrip objMenu = FormFields.Get<MenuStrip>(f_objApp, "m_MainMenu");
+            Assert.Equal(new[] { "File", "Markets", "EQ", "COMDTY", "DERV", "FX", "FI&MM", "EconData", "MF", "Insurance", "News", "Corp. Info", "Ticker Intelligence", "Tools", "View", "Window", "Help" },
+                objMenu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&")).ToArray());
+            // logged out: File's Login and Exit, Tools' Configuration and Help; the data menus wait for the log-on
+            Assert.Equal(new[] { "Login", "Exit" }, EnabledItems(FormFields.Get<ToolStripMenuItem>(f_objApp, "m_MenuItemFile")));
+            Assert.Equal(new[] { "Configuration" }, EnabledItems(FormFields.Get<ToolStripMenuItem>(f_objApp, "m_MenuItemTools")));
+            Assert.False(FormFields.Get<ToolStripMenuItem>(f_objApp, "m_MenuItemMarket").Enabled);
         }
 
         // as the README's start command: a browser engine's stand-in, and regsvr32's on the PATH
@@ -190,13 +240,7 @@
                 // the shipped version files agree: no update is due, the main window opens
                 Assert.False(bUpdateDue);
                 Assert.True(objApp.Visible);
-                MenuStrip objMenu = FormFields.Get<MenuStrip>(objApp, "m_MainMenu");
-                Assert.Equal(new[] { "File", "Markets", "EQ", "COMDTY", "DERV", "FX", "FI&MM", "EconData", "MF", "Insurance", "News", "Corp. Info", "Ticker Intelligence", "Tools", "View", "Window", "Help" },
-                    objMenu.Items.OfType<ToolStripMenuItem>().Select(i => i.Text.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&")).ToArray());
-                // logged out: File's Login and Exit, Tools' Configuration and Help; the data menus wait for the log-on
-                Assert.Equal(new[] { "Login", "Exit" }, EnabledItems(FormFields.Get<ToolStripMenuItem>(objApp, "m_MenuItemFile")));
-                Assert.Equal(new[] { "Configuration" }, EnabledItems(FormFields.Get<ToolStripMenuItem>(objApp, "m_MenuItemTools")));
-                Assert.False(FormFields.Get<ToolStripMenuItem>(objApp, "m_MenuItemMarket").Enabled);
+                AssertLoggedOutWithItsMenus(objApp);
 
                 // File -> Login opens the login dialog
                 List<string> lstOpened = new List<string>();
@@ -225,6 +269,25 @@
             }
         }
 
+        // Program.Main as the user starts it, without arguments: the main window opens logged out, nothing is reported.
+        [Fact]
+        public void StartedWithoutArgumentsOpensTheMainWindowLoggedOut()
+        {
+            List<string> lstWritten = PutStartFolder();
+            try
+            {
+                RunMain((objApp, objBoxes) =>
+                {
+                    Assert.Empty(objBoxes.Texts);
+                    AssertLoggedOutWithItsMenus(objApp);
+                });
+            }
+            finally
+            {
+                lstWritten.ForEach(File.Delete);
+            }
+        }
+
         // Program.Main as the updater starts it, with the updater's process id as its first argument, the updater having
         // ended by then: the main window still opens (it is closed once shown).
         [Fact]
@@ -239,27 +302,7 @@
                     objEnded.WaitForExit();
                     nEndedId = objEnded.Id;
                 }
-                bool bShown = false;
-                int nTicks = 0;
-                using (MessageBoxCatcher objBoxes = new MessageBoxCatcher(DialogResult.No))
-                using (System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer { Interval = 500 })
-                {
-                    objTimer.Tick += (s, e) =>
-                    {
-                        global::BriroDor.CMDITerminalApp objApp = Application.OpenForms.OfType<global::BriroDor.CMDITerminalApp>().FirstOrDefault();
-                        bShown = objApp != null && objApp.Visible;
-                        if ((bShown || ++nTicks > 240) && objApp != null)
-                        {
-                            objTimer.Stop();
-                            objApp.Dispose();
-                        }
-                    };
-                    objTimer.Start();
-                    typeof(global::BriroDor.CMDITerminalApp).Assembly.GetType("BriroDor.Program")
-                        .GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(null, new object[] { new[] { nEndedId.ToString() } });
-                }
-                Assert.True(bShown);
+                RunMain((objApp, objBoxes) => AssertLoggedOutWithItsMenus(objApp), nEndedId.ToString());
             }
             finally
             {
